The numeric text boxes in the light settings view only accept whole numbers from 1 to 255. Those bounds are written as literals in both the typing check and the focus-loss check. A host that needs a different range, such as 0–100 for a percentage or a floor of 0 to mean "off", has no way to get it without copying the view.

The view should expose a minimum and a maximum that can be set from code or XAML. The defaults must stay 1 and 255, so existing screens behave exactly as they do now. A minimum set above the maximum must not produce contradictory clamping.

Two handlers enforce the range. `NumberValidationTextBox` runs before typed text is committed. It rejects anything that is not all digits. It then builds the text the box would hold, with the new input in place of the selection. If that parses to more than 255, it blocks the key, writes "255" and moves the caret to the end. `TextBox_LostFocus` runs when focus leaves. It turns empty, non-numeric or below-1 text into "1" and anything above 255 into "255".

The numbers 1 and 255 are repeated as bare literals across those two methods. Both as ints and as the strings written back, there are six literals that must agree. Nothing about the view lets a host choose different limits. Each consumer is stuck with a byte range, which fits some light channels but not every setting shown through this control.

I will add two dependency properties to the view, `MinimumValue` and `MaximumValue`, with defaults 1 and 255. The existing code builds the view with a plain `new LightSettingView()`, and another part of the program only type-checks against it. Those uses keep today's behaviour without any change. Dependency properties rather than plain CLR properties fit the rest of a WPF control. A host can set them as attributes in markup or bind them to a view model that knows the device's real limits.

A simpler route would be two private constants. That would tidy the literals but would not add the option, which is the point. Another route would be a separate numeric-box control. That is far more than this view needs, and the handlers already live here and are wired to its text boxes.

The awkward case is a minimum greater than the maximum. If I just read both properties, the two handlers would disagree. Typing could then clamp to a maximum that the focus-loss check immediately treats as below the minimum. I could add a coerce callback that rewrites one property when the other changes. But coercion across two properties in WPF is fiddly: both need to coerce each other and re-coerce on change. Instead I will add a private read-only `EffectiveMaximum` that returns `Math.Max(MinimumValue, MaximumValue)`, and both handlers will use it as the upper bound. With a reversed pair the accepted range collapses to the single value `MinimumValue`, which is at least consistent. `Math` comes from `System`, which the file already imports, so no new import is needed.

In `NumberValidationTextBox` the comparison becomes `value > EffectiveMaximum`, and the text written back becomes `EffectiveMaximum.ToString()`. The digits-only regex stays as it is. A negative minimum can therefore never be typed directly; the only way to reach it is the focus-loss fallback for empty text. I think that is acceptable, because the view has never allowed a minus sign. The caret placement after the clamp stays the same. `ToString()` on a non-negative int gives plain digits under any culture, and `int.TryParse` already uses the current culture here, so round-tripping is unchanged.

In `TextBox_LostFocus` the below-minimum branch compares against `MinimumValue` and writes `MinimumValue.ToString()`. The above-maximum branch compares against `EffectiveMaximum` and writes that value. The early `return` after the minimum branch and the existing Chinese comments ("set to the minimum/maximum allowed value") stay accurate, so I leave them as they are.

Example one: `MaximumValue` set to 100, with the box showing "10" and the caret at the end. The user types "1", giving 101. Today 101 is below 255, so the key goes through and the box reads "101". With the change, 101 exceeds the effective maximum of 100, so the key is handled and the box shows "100".

Example two: `MinimumValue` set to 0 and a box holding "0" losing focus. Today `value < 1` is true, so it becomes "1". With the change, 0 is not below 0, so "0" stays. With defaults, "0" still becomes "1" and "300" still becomes "255", exactly as the current doc comment says. Empty text with defaults still becomes "1".

The doc comments on both handlers name 1 and 255 as fixed limits, and that becomes false. I will reword them to refer to the configurable limits and keep the default-range examples, stated as applying to the defaults. `TextBox_PreviewTextInput` has no bounds at all, so it needs no change. `OpenDialogButton_Click` is unrelated and stays untouched.

Tests should pin down several things. With defaults, "25" plus "6" yields "255", and focus loss maps "", "abc" and "0" to "1" and "300" to "255". With a custom range of 0–100, "10" plus "1" yields "100", and "0" survives focus loss. With a reversed pair, say minimum 50 and maximum 10, typing "60" is clamped to "50" and focus loss on "5" gives "50", so both paths agree on the single allowed value. A check should also confirm that a freshly constructed view reports 1 and 255 for the two properties.

@@ -20,6 +20,46 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Smallest value the numeric text boxes of this view keep when focus leaves. Defaults to 1.
+        /// </summary>
+        public static readonly DependencyProperty MinimumValueProperty =
+            DependencyProperty.Register(
+                nameof(MinimumValue),
+                typeof(int),
+                typeof(LightSettingView),
+                new PropertyMetadata(1)
+            );
+
+        /// <summary>
+        /// Largest value the numeric text boxes of this view accept. Defaults to 255.
+        /// </summary>
+        public static readonly DependencyProperty MaximumValueProperty =
+            DependencyProperty.Register(
+                nameof(MaximumValue),
+                typeof(int),
+                typeof(LightSettingView),
+                new PropertyMetadata(255)
+            );
+
+        public int MinimumValue
+        {
+            get => (int)GetValue(MinimumValueProperty);
+            set => SetValue(MinimumValueProperty, value);
+        }
+
+        public int MaximumValue
+        {
+            get => (int)GetValue(MaximumValueProperty);
+            set => SetValue(MaximumValueProperty, value);
+        }
+
+        /// <summary>
+        /// Upper bound actually used. If MinimumValue is set above MaximumValue, the range
+        /// collapses to MinimumValue so typing and focus loss agree.
+        /// </summary>
+        private int EffectiveMaximum => Math.Max(MinimumValue, MaximumValue);
 
         /// <summary>
         /// Does nothing unless DataContext is a Device. Otherwise the click waits here until the
@@ -55,8 +95,9 @@
 
         /// <summary>
         /// Blocks input that is not all digits. If the text with the new input in place of the
-        /// selection (or at the caret) would exceed 255, the text is set to "255". For example,
-        /// typing "6" after "25" gives 256, so the key is dropped and the box shows "255".
+        /// selection (or at the caret) would exceed the effective maximum (MaximumValue, 255 by
+        /// default), the text is set to that maximum. For example, with the default range typing
+        /// "6" after "25" gives 256, so the key is dropped and the box shows "255".
         /// </summary>
         private void NumberValidationTextBox(
             object sender,
@@ -71,19 +112,20 @@
             {
                 if (
                     int.TryParse(textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, e.Text), out int value)
-                    && value > 255
+                    && value > EffectiveMaximum
                 )
                 {
                     e.Handled = true;
-                    textBox.Text = "255";
+                    textBox.Text = EffectiveMaximum.ToString();
                     textBox.CaretIndex = textBox.Text.Length;
                 }
             }
         }
 
         /// <summary>
-        /// Clamps the text to 1–255 when focus leaves. Empty or non-numeric text becomes "1", "0"
-        /// becomes "1", and "300" becomes "255".
+        /// Clamps the text to MinimumValue–MaximumValue (1–255 by default) when focus leaves.
+        /// Empty or non-numeric text becomes the minimum. With the default range "0" becomes "1"
+        /// and "300" becomes "255".
         /// </summary>
         private void TextBox_LostFocus(
             object sender,
@@ -92,14 +134,14 @@
         {
             if (sender is System.Windows.Controls.TextBox textBox)
             {
-                if (!int.TryParse(textBox.Text, out int value) || value < 1)
+                if (!int.TryParse(textBox.Text, out int value) || value < MinimumValue)
                 {
-                    textBox.Text = "1"; // 设置为最小允许值
+                    textBox.Text = MinimumValue.ToString(); // 设置为最小允许值
                     return;
                 }
-                else if (value > 255)
+                else if (value > EffectiveMaximum)
                 {
-                    textBox.Text = "255"; // 设置为最大允许值
+                    textBox.Text = EffectiveMaximum.ToString(); // 设置为最大允许值
                 }
             }
         }
